The check box states the same rules in more than one place. How the caption label text is built (table row, caption on top, or beside the box) appears in CreateChildControls and again in the Caption setter. Loading the box from its bound query (read-only rule, checked and unchecked values, text fallback, checked state) appears almost line for line in LoadDataFromPxWebQuery and in the state-change handler. The button's form name and the event subscription in PxDataSource are also repeated. Each rule should be stated once, so the copies cannot drift apart. Behaviour must stay exactly as it is.

Today the control spells out several of its rules twice. The clearest case is the label text. CreateChildControls sets fLabel.Text with a nested if: in a table row the caption is followed by "&nbsp;&nbsp"; outside a table row it is followed by "<br>" when CaptionOnTop is set, and by "&nbsp;&nbsp" otherwise. The Caption setter repeats that block for the case where the label already exists. The two copies match today, but only because someone kept them in step. A change to the layout rule would have to be made twice, and nothing would catch a missed copy.

The rule itself reduces to one condition. The "<br>" form applies only when AddTableRow is false and CaptionOnTop is true, and every other case gets "&nbsp;&nbsp". I will put that in a single private method, BuildLabelText, and call it from both places. Take a Caption of "Active". With AddTableRow false and CaptionOnTop true, both the old block and the new method give "Active<br>". With AddTableRow true, both give "Active&nbsp;&nbsp" whatever CaptionOnTop is. I keep the suffix exactly as it is, without a closing semicolon, because it is rendered markup and pages probably depend on it. The comment about the table-row rule moves onto the method. The comments on AddTableRow and CreateChildControls stay true: reassigning Caption still rebuilds the label once it exists, and the setter still only stores the value before that.

The larger duplication is the query binding. LoadDataFromPxWebQuery and xqu_StateChange both decide ReadOnly from the query state, ask the query for the checked and unchecked strings, clear Caption, fall back to the column caption for an empty Text, read the field and compare it without regard to case. On inspection there are two real differences, and both have to survive. First, LoadDataFromPxWebQuery uses CheckedValue as the field value when xqu.Count is 0, so an empty query starts with the box checked, while the state-change handler always reads xqu.Fields[FieldName]. Second, the handler sets ReadOnly to true and does nothing else for states other than insert or edit, while the load path does the full reload in those states.

I split the shared part into three helpers. IsEditState returns whether StateQuery is sqInsert or sqEdit. That test is written out three times now, once inside the negated postback condition. UpdateReadOnly sets ReadOnly to the negation of (IsEditState and Enabled). The current nested form sets ReadOnly false only when the query is in insert or edit and the box is enabled, and true in all other cases, so the single expression matches. The short circuit only skips a read of Enabled, and that getter has no side effects. LoadFieldFromQuery does the rest, and a boolean parameter, bCheckWhenEmpty, decides whether an empty query means checked.

The order of steps inside LoadFieldFromQuery matters. The field value for an empty query is CheckedValue after GetCheckedAndUnCheckedValue has replaced it, so the value must be picked after that call, exactly as the current load path does. I keep the sequence as it is: fetch the values, clear Caption, apply the Text fallback, pick sVal, compare. Clearing Caption still goes through the setter and so still rebuilds the label when one exists. That now happens through BuildLabelText, with the same result.

For example, say the query is in sqEdit with no rows, the box is enabled and the query maps the field to "Y" and "N". The load path today sets ReadOnly false, takes sVal as "Y" and checks the box. The new path calls UpdateReadOnly, which gives ReadOnly false, then LoadFieldFromQuery with true, which takes sVal "Y" and also checks the box. The state handler passes false, so it reads xqu.Fields[FieldName] just as it does now. Now take sqBrowse with the box enabled. The handler today sets ReadOnly true and leaves Checked alone. The new handler calls UpdateReadOnly, which gives true because IsEditState is false, and skips the load because IsEditState is false.

I considered a single "refresh from query" method with the postback check inside, used by both callers. The two callers guard the work differently, though: one skips everything on an edit-mode postback, the other always updates ReadOnly but loads only in edit states. Putting both guards into one method would need more flags than it saves. Leaving each caller's guard visible where it is called is clearer.

The button's form key has the same problem on a smaller scale. CreateChildControls builds the ID as "pxbtn" plus UniqueID plus "_EEE", and RaisePostBackEvent builds the same string twice to look up the posted form. The comment in CreateChildControls warns that the two must match, which shows the risk. A private property, ButtonPostName, returns that string. Both places use it, and the comment now says they share the name. In RaisePostBackEvent I read the posted value once into sText and test that for null. A NameValueCollection returns the same value for the same key each time, so the button text sync, OnClick and OnCommand still run under the same condition and in the same order.

The PxDataSource setter has two branches that differ only in which query gets the handlers: the value passed on the first assignment, or the query found by the stored ID later. The inner check that the ID is not empty, inside the else branch, is always true there, so it is dead. I start with the local set to the value, replace it with the looked-up query when an ID is already stored, and subscribe once. A null value still throws at value.ID on a first assignment, as now. On later assignments the value is still ignored, as the summary comment says. Pages that set PxDataSource on every request get the same two subscriptions as before.

A few edge cases need checking. A field value that differs only in case, say "y" against a CheckedValue of "Y", still counts as checked, because the comparison with ToLower is carried over with its comment. A state change into sqInsert on an empty query still reads xqu.Fields[FieldName] with no fallback to CheckedValue. Whatever that indexer does with no rows, it does the same now. The Text fallback still applies only when Text is null or empty.

Render, BeforePost and GetPxWebQueryFromName stay as they are. They share no logic with the duplicated blocks. Changing Render now would also mean touching the markup the control writes, which this cleanup should not do. The constructors repeat assignments too, but chaining them would reorder view state writes for no real gain, so I leave them.

Nothing public changes. The new members are private, and CheckedValue, Caption, ButtonText, PxDataSource and the other properties keep their names, defaults and view state keys. The rendered markup and the posted form key are the same as before.

A test should pin the label text for the three layouts (table row, caption on top, beside the box), both at creation and after a later Caption assignment. It should check that an empty query in edit state starts the box checked through the load path but not through the state-change path. It should check ReadOnly for edit with the box disabled, edit with it enabled, and a browse state. It should also check that a posted form containing the button name raises Click and Command, with ButtonText taking the posted text.

@@ -84,14 +84,7 @@
             // The label text is rebuilt from Caption on every request, so it needs no view state.
             fLabel.EnableViewState = false;
 
-            // In a table row the caption sits beside the box. CaptionOnTop only applies outside a
-            // table row.
-            if (AddTableRow)
-            {  fLabel.Text = Caption + "&nbsp;&nbsp"; }
-            else 
-            {  if (CaptionOnTop)  fLabel.Text = Caption + "<br>";
-               else    fLabel.Text = Caption + "&nbsp;&nbsp"; 
-            }
+            fLabel.Text = BuildLabelText();
 
             fLabel.Font.Bold = false;  
             // With a CSS class, the label gets "<class>-label". Without one, inline font and
@@ -108,9 +101,9 @@
     
 
 			fButton = new Button(); // also when ButtonText or VisibleButton turns it on later
-			// This ID must match the form key read in RaisePostBackEvent. The button's posted name
+			// RaisePostBackEvent reads the form key from the same name. The button's posted name
 			// identifies it as the submitter.
-			fButton.ID = "pxbtn" + this.UniqueID + "_EEE";
+			fButton.ID = ButtonPostName;
 			fButton.Text = ButtonText;
 		 } 
 
@@ -334,9 +327,9 @@
 
             if (post != null)
             {
-                if (post["pxbtn" + this.UniqueID + "_EEE"] != null)
-                {
-                    string sText = post["pxbtn" + this.UniqueID + "_EEE"];
+                string sText = post[ButtonPostName];
+                if (sText != null)
+                {
                     if (!ButtonText.Equals(sText))  ButtonText = sText;
                     OnClick(EventArgs.Empty);
                     OnCommand(new CommandEventArgs(CommandName, CommandArgument));
@@ -418,15 +411,7 @@
             { 
                 this.ViewState["Caption"] = value;
 
-                if (fLabel != null)
-                {
-                    if (AddTableRow)
-                    { fLabel.Text = Caption + "&nbsp;&nbsp"; }
-                    else
-                    {   if (CaptionOnTop)  fLabel.Text = Caption + "<br>";
-                        else fLabel.Text = Caption + "&nbsp;&nbsp";
-                    }
-                }
+                if (fLabel != null) fLabel.Text = BuildLabelText();
             } 
         }
 
@@ -513,23 +498,15 @@
         { 
             set
             {  
+                // The first assignment stores the ID. Later ones look the query up by that ID.
+                PxWebQuery xqu = value;
                 if (PxDataSourceIdName==string.Empty)
-                {
                     PxDataSourceIdName = value.ID;
-                    value.BeforePost += new BeforePostEventHandler((PxWebQuery_BeforePost));
-                    value.StateChange += new StateChangeEventHandler(xqu_StateChange);
-                } 
                 else
-                {
-                    if (PxDataSourceIdName != string.Empty)
-                    {
-                        PxWebQuery xqu = GetPxWebQueryFromName(PxDataSourceIdName);
-                        xqu.BeforePost += new BeforePostEventHandler((PxWebQuery_BeforePost));
-                        xqu.StateChange += new StateChangeEventHandler(xqu_StateChange);
-                    }
-
-
-                }
+                    xqu = GetPxWebQueryFromName(PxDataSourceIdName);
+
+                xqu.BeforePost += new BeforePostEventHandler((PxWebQuery_BeforePost));
+                xqu.StateChange += new StateChangeEventHandler(xqu_StateChange);
             } 
         }
 
@@ -602,37 +579,11 @@
 
                 // On a postback while the query is in insert or edit, the box keeps the state the
                 // user posted. In every other case it reloads from the query.
-                if (!(Page.IsPostBack && ((xqu.StateQuery == PxWebQuery.eStateQuery.sqInsert) || (xqu.StateQuery == PxWebQuery.eStateQuery.sqEdit))))
-                {
-                    // Editable only in insert or edit and only when enabled. Every other query
-                    // state forces ReadOnly.
-                    if ((xqu.StateQuery == PxWebQuery.eStateQuery.sqInsert) || (xqu.StateQuery == PxWebQuery.eStateQuery.sqEdit))
-                    {  if (this.Enabled) ReadOnly = false; else  ReadOnly = true; }
-                    else ReadOnly = true;
-
-                    string sCheckedValue = CheckedValue;
-                    string sUnCheckedValue = UnCheckedValue;
-                    xqu.GetCheckedAndUnCheckedValue(FieldName, ref sCheckedValue, ref sUnCheckedValue);
-                    CheckedValue = sCheckedValue;
-                    UnCheckedValue = sUnCheckedValue;
-                    // A bound box shows no caption of its own. Its Text falls back to the column's
-                    // caption.
-                    Caption = "";
-                    if(string.IsNullOrEmpty(Text))    
-                     Text = xqu.Columns[FieldName].Caption;
-
-                    string sVal = string.Empty; 
+                if (!(Page.IsPostBack && IsEditState(xqu)))
+                {
+                    UpdateReadOnly(xqu);
                     // With no rows in the query, the box starts checked.
-                    if (xqu.Count == 0)
-                    {  sVal = CheckedValue; }
-                    else
-                    {
-                        sVal = xqu.Fields[FieldName].ToString();
-                    }
-
-                    // The case-insensitive comparison means a stored "y" counts as checked when
-                    // CheckedValue is "Y".
-                    if (sVal.ToLower()  == CheckedValue.ToLower()) Checked = true; else Checked = false;
+                    LoadFieldFromQuery(xqu, true);
                 }
             }
         }
@@ -645,25 +596,58 @@
                 PxWebQuery xqu = GetPxWebQueryFromName(PxDataSourceIdName);
                 // Entering insert or edit reloads the value from the current row. Any other state
                 // only makes the box read-only and leaves Checked as it was.
-                if ((xqu.StateQuery == PxWebQuery.eStateQuery.sqInsert) || (xqu.StateQuery == PxWebQuery.eStateQuery.sqEdit))
-                {
-                    if (this.Enabled)  ReadOnly = false; else ReadOnly = true;
-
-                    string sCheckedValue = CheckedValue;
-                    string sUnCheckedValue = UnCheckedValue;
-                    xqu.GetCheckedAndUnCheckedValue(FieldName, ref sCheckedValue, ref sUnCheckedValue);
-                    CheckedValue = sCheckedValue;
-                    UnCheckedValue = sUnCheckedValue;
-                    Caption = "";
-
-                    if (string.IsNullOrEmpty(Text))  Text = xqu.Columns[FieldName].Caption;
-
-                    string sVal = xqu.Fields[FieldName].ToString();
-
-                    if (sVal.ToLower() == CheckedValue.ToLower()) Checked = true; else Checked = false;
-                }
-                else ReadOnly = true;
-                }
+                UpdateReadOnly(xqu);
+                if (IsEditState(xqu)) LoadFieldFromQuery(xqu, false);
+                }
+        }
+
+        // The button's name, which is also the form key that marks it as the submitter.
+        private string ButtonPostName
+        {
+            get { return "pxbtn" + this.UniqueID + "_EEE"; }
+        }
+
+        // In a table row the caption sits beside the box. CaptionOnTop only applies outside a
+        // table row.
+        private string BuildLabelText()
+        {
+            if (!AddTableRow && CaptionOnTop) return Caption + "<br>";
+            return Caption + "&nbsp;&nbsp";
+        }
+
+        private static bool IsEditState(PxWebQuery xqu)
+        {
+            return (xqu.StateQuery == PxWebQuery.eStateQuery.sqInsert) || (xqu.StateQuery == PxWebQuery.eStateQuery.sqEdit);
+        }
+
+        // Editable only in insert or edit and only when enabled. Every other query state forces
+        // ReadOnly.
+        private void UpdateReadOnly(PxWebQuery xqu)
+        {
+            ReadOnly = !(IsEditState(xqu) && this.Enabled);
+        }
+
+        // Takes the checked and unchecked values, the text and the checked state from the query.
+        // With bCheckWhenEmpty, a query without rows leaves the box checked.
+        private void LoadFieldFromQuery(PxWebQuery xqu, bool bCheckWhenEmpty)
+        {
+            string sCheckedValue = CheckedValue;
+            string sUnCheckedValue = UnCheckedValue;
+            xqu.GetCheckedAndUnCheckedValue(FieldName, ref sCheckedValue, ref sUnCheckedValue);
+            CheckedValue = sCheckedValue;
+            UnCheckedValue = sUnCheckedValue;
+            // A bound box shows no caption of its own. Its Text falls back to the column's
+            // caption.
+            Caption = "";
+            if (string.IsNullOrEmpty(Text)) Text = xqu.Columns[FieldName].Caption;
+
+            string sVal;
+            if (bCheckWhenEmpty && xqu.Count == 0) sVal = CheckedValue;
+            else sVal = xqu.Fields[FieldName].ToString();
+
+            // The case-insensitive comparison means a stored "y" counts as checked when
+            // CheckedValue is "Y".
+            Checked = (sVal.ToLower() == CheckedValue.ToLower());
         }
 
 
